The path search accepts exactly one destination cell. A caller that would be content with any of several cells, such as the free sides of a piece of furniture, has to search once per cell and compare the routes itself. The returned list also does not say whether it ends on the destination or only on the closest cell that could be reached. Callers should be able to give several acceptable cells in one search, get the cheapest route to any of them, and learn which one was reached, if any. Existing single-destination searches must keep returning what they return today.

The present search is built around one goal. FindPath leaves early with an empty list when start equals goal, stops when the dequeued cell equals goal, and ranks every neighbour by its octile distance to that same goal. There is no way to express that three or four cells would all do equally well, although that is the natural question when an actor walks up to something it cannot stand on.

A caller with several acceptable cells has two poor options. It can run FindPath for each of them and compare the results, but the method returns only the cells and not the accumulated cost, so the caller has to add up straight and diagonal steps again. Or it can pick one cell beforehand by straight-line distance, which goes wrong as soon as a wall makes the seemingly nearer side the longer walk.

A second gap matters more once there are several goals. When the goal cannot be reached, the method settles for the closest cell it did reach and returns the path to it in the same form as a successful one. That fallback is deliberate and useful, but the list alone does not tell the two outcomes apart. A caller can compare the last cell with its single goal; with a set of goals it has to search the set again, and treat an empty list separately.

I want one search that takes all acceptable cells together. A* supports this with little change: the stopping test becomes membership in the set, and the estimate becomes the distance to whichever goal is closest. The first goal taken from the queue is then the cheapest one to walk to. Looping over the goals around the existing method is less code, but it repeats much of the same exploration, and an unreachable goal makes its run drain the whole queue even when another goal is a few steps away.

The estimate needs care. Measuring against one chosen goal is no longer safe when there are several. Take goals (3,0) and (0,2) and the cell (0,1): its octile distance to (3,0) is about 3.41, while the remaining walk to (0,2) costs only 1. Ranking by the first number overestimates and can hide the cheaper route. The minimum over all goals never exceeds the distance to any one of them, so it stays a lower bound. The comment on Heuristic speaks of the true remaining cost, which only fits a single goal, so I reword it to speak of the walk between the two cells and put the argument about the minimum beside the new helper.

FindPath keeps its name, parameters and return type, and hands its single goal to the new method FindPathToAny. SceneActor passes it the start cell, the goal cell, the bounds and two methods of its obstacle map, and that call has to compile unchanged. With one goal the minimum is just the old octile distance, so the queue priorities and the choice of fallback cell come out as before. I prefer delegating to keeping two loops, because two copies of the corner-cutting rule would sooner or later drift apart.

The outcome goes into an out parameter, reachedGoal, of type nullable Point. A bool would say only that some goal was reached, and the caller would still have to dig out which one. The nullable cell answers both questions, and it also covers the case where start is already a goal and the list is empty. A result type that wraps path and goal is another possibility, but it makes the new method look different from FindPath for the sake of one extra value. FindPath discards the value, since its callers do not ask for it.

Consider an open area with bounds from (0,0), five cells wide and five high, and start (0,0). Today a search to (3,0) gives (1,0), (2,0), (3,0) at cost 3, and a second search to (0,2) gives (0,1), (0,2) at cost 2; the caller then has to work out which is shorter. With both goals given together, the start's neighbour (0,1) gets priority 1 plus 1, that is 2, while (1,0) gets 1 plus 2, that is 3. So (0,1) is expanded first, (0,2) enters the queue at 2 and is taken next, and the result is (0,1), (0,2) with reachedGoal set to (0,2).

For the fallback, take a single row of five cells with start (0,0) and goal (3,0), where (3,0) is blocked and all edges are crossable. FindPath gives (1,0), (2,0) today and still does: the best distance falls from 3 to 2 to 1, and the blocked cell is never entered. Through FindPathToAny the same input gives the same two cells, but reachedGoal is null, so the caller knows that it has only come close.

Some edge cases need a decision. An empty set of goals returns null at once; otherwise the search would wander through every reachable cell with nothing to aim at. Duplicate goals collapse in the HashSet. If start is among the goals, the result is an empty list and reachedGoal is start, matching the existing rule that standing on the goal needs no steps. Blocked or out-of-bounds goals are not filtered out, because a single blocked goal must still lead to the nearest reachable cell, and a set made up only of blocked goals should behave the same way. When two goals cost the same, the winner depends on queue order, so I document it as undefined rather than promise something.

The estimate now costs one pass over the goals for each call. The loop currently computes it twice for every accepted neighbour, once for the queue priority and once for the fallback comparison, so I compute it once and use it for both. For the handful of cells around an object a linear scan is probably cheap enough, and a precomputed distance field would be out of proportion.

The comments have to follow. The note on the closest cell so far and the one above the fallback both speak of a single goal. BuildPath calls its last cell goal, yet it is also given the fallback cell; now that goals are a set with a meaning of their own, that name misleads, so I call it end. The summary of FindPath claims that null comes back only if no cell at all could be reached. That is not accurate: the best cell changes only for a strictly smaller distance, so null also comes back when cells were reached but none is nearer than start. I correct the wording and leave the behaviour alone.

Tests should first pin down the single-goal contract: an empty list for start equal to goal, the blocked-goal row above, and null when start is boxed in. For several goals I would check the open-area example, and also a case where the straight-line nearest goal lies behind a wall and the other one must win. The length of the walk should be asserted there, not the exact cells, because equally cheap routes are interchangeable.

The remaining tests belong to reachedGoal: set to the last cell of the path on success, equal to start for the empty list, and null for the fallback, for an empty set of goals and for a start that cannot move. Whether the actor or the home screen should move to the new method is a separate decision; nothing they do now depends on it.

@@ -6,12 +6,23 @@
 {
     // Octile distance between two free cells, in the units the A* step costs
     // below use: a straight step costs 1, a diagonal step costs sqrt(2). It
-    // never overestimates the true remaining cost, so the search stays optimal.
+    // never overestimates the true cost of walking from one to the other.
     private static float Heuristic(Point a, Point b)
     {
         float dx = MathF.Abs(a.X - b.X);
         float dy = MathF.Abs(a.Y - b.Y);
         return MathF.Max(dx, dy) + (MathF.Sqrt(2f) - 1f) * MathF.Min(dx, dy);
+    }
+
+    // Octile distance from a cell to whichever goal is closest to it. The smallest
+    // of several distances that never overestimate does not overestimate the walk
+    // to the cheapest goal either, so the search stays optimal over all goals.
+    private static float DistanceToNearestGoal(Point cell, HashSet<Point> goals)
+    {
+        float nearest = float.MaxValue;
+        foreach (Point goal in goals)
+            nearest = MathF.Min(nearest, Heuristic(cell, goal));
+        return nearest;
     }
 
     private static readonly Point[] Directions = new[]
@@ -27,16 +38,44 @@
     };
 
     /// <summary>
-    /// Eight-way A* search. It returns an empty list when start equals goal, and otherwise the
-    /// cells after start up to the goal, or up to the nearest reachable cell if the goal cannot be
-    /// reached. It returns null only if no cell at all could be reached. The start cell itself is
-    /// never checked for blocking.
+    /// Eight-way A* search to a single goal. It returns an empty list when start equals goal, and
+    /// otherwise the cells after start up to the goal, or up to the nearest reachable cell if the
+    /// goal cannot be reached. It returns null only if no cell nearer to the goal than start could
+    /// be reached. The start cell itself is never checked for blocking.
     /// </summary>
     public static List<Point>? FindPath(Point start, Point goal, Rectangle bounds, Func<Point, bool> isCellBlocked,
         Func<Point, Point, bool> canCrossEdge)
     {
-        if (start == goal)
+        return FindPathToAny(start, new[] { goal }, bounds, isCellBlocked, canCrossEdge, out _);
+    }
+
+    /// <summary>
+    /// Eight-way A* search towards several cells at once, for destinations where any one of them
+    /// will do, such as the free sides of a piece of furniture. It returns the cells after start
+    /// up to the goal that is cheapest to walk to, or an empty list when start is itself a goal.
+    /// Which goal wins when several are equally cheap is not defined.
+    /// If no goal can be reached, the path leads to the reachable cell nearest to any of them. It
+    /// returns null if there are no goals, or if no cell nearer to a goal than start could be
+    /// reached. The start cell itself is never checked for blocking.
+    /// reachedGoal is the goal the path ends on. It is null whenever no goal was reached, even if
+    /// a path to a nearby cell is returned.
+    /// </summary>
+    public static List<Point>? FindPathToAny(Point start, IEnumerable<Point> goals, Rectangle bounds,
+        Func<Point, bool> isCellBlocked, Func<Point, Point, bool> canCrossEdge, out Point? reachedGoal)
+    {
+        reachedGoal = null;
+
+        // Blocked goals are kept on purpose: they can never be entered, but they still
+        // pull the search towards the nearest cell that can.
+        var goalSet = new HashSet<Point>(goals);
+        if (goalSet.Count == 0)
+            return null;
+
+        if (goalSet.Contains(start))
+        {
+            reachedGoal = start;
             return new List<Point>();
+        }
 
         var openSet = new PriorityQueue<Point, float>();
         openSet.Enqueue(start, 0);
@@ -47,17 +86,20 @@
             [start] = 0
         };
 
-        // Closest cell reached so far, by the heuristic distance to the goal. Lets a
-        // blocked-off destination settle for the nearest reachable cell instead of
-        // returning nothing at all.
+        // Closest cell reached so far, by the heuristic distance to the nearest goal.
+        // Lets a blocked-off destination settle for the nearest reachable cell instead
+        // of returning nothing at all.
         var bestCell = start;
-        var bestHeuristic = Heuristic(start, goal);
+        var bestHeuristic = DistanceToNearestGoal(start, goalSet);
 
         while (openSet.Count > 0)
         {
             Point current = openSet.Dequeue();
-            if (current == goal)
-                return BuildPath(cameFrom, start, goal);
+            if (goalSet.Contains(current))
+            {
+                reachedGoal = current;
+                return BuildPath(cameFrom, start, current);
+            }
 
             // A diagonal step is only a real move if the edges towards both of the
             // orthogonal neighbours it passes between, and from them into the
@@ -94,9 +136,10 @@
 
                 costSoFar[neighbour] = newCost;
                 cameFrom[neighbour] = current;
-                openSet.Enqueue(neighbour, newCost + Heuristic(neighbour, goal));
-
-                float neighbourHeuristic = Heuristic(neighbour, goal);
+
+                // Scans all goals, so it is worked out once for both uses below.
+                float neighbourHeuristic = DistanceToNearestGoal(neighbour, goalSet);
+                openSet.Enqueue(neighbour, newCost + neighbourHeuristic);
                 if (neighbourHeuristic < bestHeuristic)
                 {
                     bestHeuristic = neighbourHeuristic;
@@ -105,9 +148,10 @@
             }
         }
 
-        // The goal itself is unreachable: settle for the closest cell the search
+        // None of the goals is reachable: settle for the closest cell the search
         // did reach rather than refusing to move at all. Standing still is only
-        // right when nothing in the right direction is reachable.
+        // right when nothing in the right direction is reachable. reachedGoal stays
+        // null, so the caller can tell this from a real arrival.
         if (bestCell != start)
             return BuildPath(cameFrom, start, bestCell);
 
@@ -144,13 +188,14 @@
     }
 
     /// <summary>
-    /// Walks the cameFrom links back from goal. The goal must have been reached from start, or the
-    /// lookup throws. The start cell is left out of the result.
-    /// </summary>
-    private static List<Point> BuildPath(Dictionary<Point, Point> cameFrom, Point start, Point goal)
+    /// Walks the cameFrom links back from end, which is either a goal or the cell settled for
+    /// instead. The end must have been reached from start, or the lookup throws. The start cell is
+    /// left out of the result.
+    /// </summary>
+    private static List<Point> BuildPath(Dictionary<Point, Point> cameFrom, Point start, Point end)
     {
         var path = new List<Point>();
-        Point current = goal;
+        Point current = end;
         while (current != start)
         {
             path.Add(current);
